Enumerating a files resource set hands out the wrong values. Any file that has not been looked up yet comes back as an internal placeholder object that callers cannot use, while files already looked up come back as real images, icons or paths. Looking up a name in the middle of a walk can also break the walk. Enumeration should give the same value for each name as a lookup does, however the set is enumerated, and lookups during a walk should be safe. Files should still load only when their value is read, so listing names stays cheap.

The set stores a placeholder with the full path for each file and swaps in the loaded value on the first lookup. That works as long as every reader goes through GetObject. Enumeration does not. FilesResourceSet inherits GetEnumerator from ResourceSet, and the inherited version walks Table directly, so it passes out whatever is in the table at that moment. For a file nobody has asked for yet, that is a PathName.

PathName is a private nested class, so a caller outside can neither cast to it nor read its path. Take a set holding icons.add.png and icons.add.ico where only the first has been looked up. A foreach over it today yields an Image for icons.add.png and a PathName for icons.add.ico. Code that casts the second value to Icon gets an InvalidCastException, and whether it does depends on which lookups happened earlier. With the new enumerator both entries resolve through GetObject, so the second value is the Icon that GetObject( "icons.add.ico" ) returns.

There is a second fault behind the first. GetObject stores the loaded value back into the Hashtable, and a Hashtable counts replacing a value under an existing key as a change. If a caller notices the placeholder and works around it by calling GetObject with the key inside the loop, the first such call that loads a file invalidates the enumerator, and the next MoveNext throws InvalidOperationException. So the natural workaround fails too, and any fix that resolves values during a walk over the live table would run into the same wall.

The simplest repair would be to load every placeholder at the start of GetEnumerator and then return the table's own enumerator. I decide against it because it throws away the deferred loading this class is built around: someone who only wants the names would pay for opening every bitmap and metafile. It would also let one unreadable file stop the whole walk before the first entry. Filtering placeholders out is no better, since entries would then silently go missing.

Instead I copy the names when enumeration starts and resolve each value when it is read. The private ResourceEnumerator walks the copied ArrayList, which nothing changes afterwards, so writes to the table no longer matter to it. Key returns the name alone and touches no file. Value calls GetObject on the owning set, so the loading rules stay in one place, and the loaded instance is stored exactly as it is for an ordinary lookup. Reading the same value twice, or reading it and then looking it up, gives one and the same object.

Current and Entry have to carry a value, because a foreach over the set expects a DictionaryEntry with both halves filled. A plain foreach therefore loads each file as it is reached, which is new work compared with today, and a file that cannot be read now raises its error at that entry. I think that is right, since the caller is asking for the value. Someone who wants names only can use the IDictionaryEnumerator and read Key. As the name list is separate from the loading, a caller that catches a failure on one Value can still move on to the next name.

Overriding GetEnumerator alone is not enough. ResourceSet implements IEnumerable explicitly, and on the framework versions I know of that implementation goes to the table by a private route and never calls the virtual method. A caller holding the set as a plain IEnumerable would still receive placeholders. So FilesResourceSet names IEnumerable in its own base list and implements that member again, forwarding to the override. The base class and the constructor signature stay as they are, so FilesResourceManager, which creates the set and reads its Count, is not affected.

I collect the names through base.GetEnumerator() rather than from Table.Keys. Asking for an enumerator on a closed set then still fails the way the base class decides, instead of with a NullReferenceException from my code. It also keeps the order of the table. Reading Key before the first MoveNext or after the last still throws InvalidOperationException, because the ArrayList enumerator underneath does so. One difference remains: if the set is closed in the middle of a walk, MoveNext keeps going over the copied names, and it is reading a value that fails, probably with a NullReferenceException inside GetObject.

Ownership does not change. Images reached through enumeration are the set's own instances, so a caller must not dispose them, just as with values from GetObject. This deserves a sentence in the method's comment, because a loop that disposes each image as it goes is an easy mistake. The file header and the comments on GetObject and PathName should also say where enumeration fits in.

A test should build a set over a small bitmap and a text file, look up neither, and check that a foreach gives a Bitmap and the path string. It should repeat this through an IEnumerable reference, check that each value is the same instance GetObject returns, and call GetObject for every key inside a walk without an exception. A last case can delete one file after construction, read only Key, and confirm that all names still arrive.

@@ -1,9 +1,9 @@
 /*
  * Maps each existing file from a list of relative paths to a dotted, case-insensitive name. Only a
- * placeholder holding the full path is stored at first. On the first lookup of a name, the file is
- * loaded by extension into a bitmap, cursor, icon, metafile or image, or left as its path string.
- * The loaded value replaces the placeholder in the table. Disposing the set disposes every loaded
- * value that is IDisposable.
+ * placeholder holding the full path is stored at first. On the first lookup of a name, or the first
+ * read of its value while the set is enumerated, the file is loaded by extension into a bitmap,
+ * cursor, icon, metafile or image, or left as its path string. The loaded value replaces the
+ * placeholder in the table. Disposing the set disposes every loaded value that is IDisposable.
  */
 namespace Calbelia.Resources.Core {
 	using System;
@@ -16,7 +16,8 @@
 	using System.Globalization;
 
 
-	public class FilesResourceSet : ResourceSet {
+	// IEnumerable is listed again so that its explicit implementation in ResourceSet is replaced.
+	public class FilesResourceSet : ResourceSet, IEnumerable {
 
 		public FilesResourceSet( string rootDir, string[] relPaths, string overloadSuffix ) {
 			// The table is filled completely here, so ReadResources has nothing left to do.
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// The table's comparer already makes every lookup case-insensitive, whatever ignoreCase
 		/// says. The first call for a name stores the loaded value in place of the placeholder, so
-		/// later calls return that same instance.
+		/// later calls return that same instance. The store counts as a change to the table and
+		/// invalidates any enumerator taken directly from it.
 		/// </summary>
 		public override object GetObject( string name, bool ignoreCase ) {
 			Hashtable table = Table;
@@ -75,6 +77,26 @@
 				}
 			}
 			return objRes;
+		}
+
+		/// <summary>
+		/// Enumerates the names with the same values GetObject returns for them. A file is loaded
+		/// only when its value is read, so reading just the keys loads nothing. The values belong
+		/// to the set and must not be disposed by the caller.
+		/// </summary>
+		public override IDictionaryEnumerator GetEnumerator() {
+			// The names are copied because loading a value changes the table. Going through the
+			// base enumerator keeps the base class's own handling of a closed set.
+			ArrayList names = new ArrayList();
+			IDictionaryEnumerator entries = base.GetEnumerator();
+			while( entries.MoveNext() ) {
+				names.Add( entries.Key );
+			}
+			return new ResourceEnumerator( this, names );
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
 		}
 
 		internal int Count { get { return Table.Count; } }
@@ -124,8 +146,41 @@
 		}
 
 		/// <summary>
+		/// Walks a copy of the set's names and resolves each value through GetObject when it is
+		/// read. Lookups made during the walk do not disturb it.
+		/// </summary>
+		private class ResourceEnumerator : IDictionaryEnumerator {
+
+			public ResourceEnumerator( FilesResourceSet owner, ArrayList names ) {
+				m_owner = owner;
+				m_names = names.GetEnumerator();
+			}
+
+			public object Key { get { return m_names.Current; } }
+
+			public object Value { get { return m_owner.GetObject( (string)m_names.Current, true ); } }
+
+			public DictionaryEntry Entry { get { return new DictionaryEntry( Key, Value ); } }
+
+			public object Current { get { return Entry; } }
+
+			public bool MoveNext() {
+				return m_names.MoveNext();
+			}
+
+			public void Reset() {
+				m_names.Reset();
+			}
+
+			private FilesResourceSet m_owner;
+			private IEnumerator m_names;
+
+		} // class ResourceEnumerator
+
+		/// <summary>
 		/// Marks a table entry whose file has not been loaded yet. A separate type is needed
-		/// because a loaded entry may itself be a plain path string.
+		/// because a loaded entry may itself be a plain path string. Neither lookups nor
+		/// enumerators hand one out.
 		/// </summary>
 		private class PathName {
 
